The league drop window keeps every chest cell on screen, even for chests the league's scroll info does not list. Those cells carry no count and look broken or misleading. Show only the cells of chests the chosen league lists, each time the window is filled.

PutChestInCells walks the entries of chestInfo and writes into the slot given by chestIndex, for example the scroll count into m_ChestDrops. A slot that no entry maps to is never touched, and nothing here changes whether its cell is visible. The player therefore sees a cell without a scroll count next to the real ones, and it probably still carries whatever name or picture it had before.

The fix has to work on the whole cell, not on its parts. Blanking the leftover texts would still leave an empty frame and a picture on screen. m_ChestCells holds a RectTransform per cell, so switching its game object off and on covers everything inside it, provided the texts and images are children of those cells in the prefab, which still has to be checked. I hide all cells just before the loop and show each one as its entry is handled. Doing this at fill time also means that a second league with a different set of chests starts clean, and it avoids toggling children while the window itself is being disabled, which Unity objects to.

Take six cells and a league whose only entry gives chestIndex 2. Today the count goes into m_ChestDrops[2], and the other five cells stay as they were, visible by default. With the change all six are switched off and then only m_ChestCells[2] comes back, with the same count. If the next league gives 0 and 1, cell 2 disappears and those two appear. A chestIndex of 7 is still skipped for the count in a six-element array, and the cell gets the same bounds check of its own.

A listed chest with a count of 0 stays visible, because the league does list it and the zero is information. If m_ChestCells is empty in the prefab, nothing is toggled and the window looks as it does now. GUIManager only calls SetData(ltype), and that call needs no change. A test should fill the window for two leagues with different chests in turn and check which cells are active after each.

@@ -71,6 +71,8 @@
             Dictionary<string, int> chestInfo = info.GetChestInfo();
             string chestName = null;
             int chestIndex = 0;
+            // Start from an empty window, so cells shown for an earlier league do not linger.
+            HideCells();
             foreach (KeyValuePair<string, int> entry in chestInfo)
             {
                 // Slot is the chest index minus one, floored at 0. Example: an index of 3 gives
@@ -92,6 +94,22 @@
                 {
                     m_ChestDrops[chestIndex].text = info.GetScrollsForChest(entry.Key).ToString();
                 }
+                if (chestIndex < m_ChestCells.Length)
+                {
+                    m_ChestCells[chestIndex].gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every chest cell. PutChestInCells shows again those the league lists, including
+        /// chests listed with zero scrolls.
+        /// </summary>
+        private void HideCells()
+        {
+            for (int i = 0; i < m_ChestCells.Length; i++)
+            {
+                m_ChestCells[i].gameObject.SetActive(false);
             }
         }
 
